The language reported in session-data requests is fixed when the factory is created, so a user who switches the app language afterwards is still reported under the old one. Each newly created default builder should carry the language current at that moment, like the account and device values.

The constructor looks up the two-letter code for the current culture name once and stores the resulting string in _language. The "language" entry then reads that string every time a default builder is made. The neighbouring entries behave differently: environment and broker_name go through _currentTraderAccountProvider, and display_resolution asks _deviceInfoService, all at call time. Language is therefore a snapshot sitting among live values, and the comment above the assignment says so outright.

I want the lookup itself to run per call. The smallest way is to keep the existing conditional expression and wrap it in a Func<string> held in a field, which the "language" entry invokes. The lambda captures the culture service and the language repository from the constructor parameters. Two extra fields and a private method would work equally well, but they would spread one expression over more places. A Lazy<string>, as used for the account provider, would not help, because it would freeze the language at first use instead of at construction. The application type stays resolved once in the constructor; nothing here suggests it can change while the app runs.

Suppose the culture maps to "en" when the factory is built and the user then switches to one that maps to "de". Today the next builder still gets "en"; with the lookup deferred it gets "de". If the culture never changes, both ways give "en". A culture name the repository does not know still takes the other branch of the same conditional, now decided for each call. A builder that already exists keeps the language it was seeded with.

One shift in timing matters: if the culture service or the repository throws, that now surfaces when a builder is requested, not when the factory is constructed. It still has to be checked that GetCurrentCultureName follows a language switch and gives the same answer on whichever thread asks for the builder. A test should change the culture name between two GetDefaultBuilder calls on one factory and expect two different codes, then use an unknown name and expect the default. The header comment also needs to stop listing language among the values resolved once.

@@ -1,7 +1,7 @@
 /*
  * Creates the default tech-data builder for session-data requests, seeded with proxy IP, machine,
- * build, device, broker, account, language and network fields. Application type and language are
- * resolved once in the constructor. Every other value is read again on each GetDefaultBuilder
+ * build, device, broker, account, language and network fields. Application type is resolved once
+ * in the constructor. Every other value is read again on each GetDefaultBuilder
  * call, so it reflects state at call time. The broker configuration and trader account providers
  * are lazy and are resolved on the first GetDefaultBuilder call.
  */
@@ -42,7 +42,10 @@
     private readonly IDeviceInfoService _deviceInfoService;
     private readonly Lazy<IBrokerConfigurationRepository> _brokerConfigurationRepository;
     private readonly Lazy<ICurrentTraderAccountProvider> _currentTraderAccountProvider;
-    private readonly string _language;
+    /// <summary>
+    /// Looks up the two-letter code of the culture that is current at the time of the call.
+    /// </summary>
+    private readonly Func<string> _getLanguage;
     private readonly IBuildConfiguration _buildConfiguration;
     private readonly INetworkConnectivityProvider _networkConnectivityProvider;
 
@@ -66,9 +69,9 @@
         _buildConfiguration = buildConfiguration;
         _networkConnectivityProvider = networkConnectivityProvider;
         _applicationType = platformKindProvider.GetStringForSessionDataRequest();
-        // Fixed for the factory's lifetime; a culture change after construction is not reflected
-        // in the "language" field.
-        _language = languageRepository.TryGetTwoLetterCodeByLanguageName(
+        // Evaluated on each GetDefaultBuilder call, so the "language" field follows a culture
+        // change made after construction.
+        _getLanguage = () => languageRepository.TryGetTwoLetterCodeByLanguageName(
             					 		currentCultureService.GetCurrentCultureName(),
             					 		out var twoLetterCode)
             					 		? twoLetterCode
@@ -102,7 +105,7 @@
             { "plant_id", _brokerConfigurationRepository.Value.CurrentBrokerConfiguration.PlantId },
             { "environment", _currentTraderAccountProvider.Value.CurrentTraderAccount?.Environment },
             { "broker_name", _currentTraderAccountProvider.Value.CurrentTraderAccount?.BrokerName },
-            { "language", _language},
+            { "language", _getLanguage()},
             { "display_resolution", $"{_deviceInfoService.DisplayWidth}x{_deviceInfoService.DisplayHeight}" },
             { "screen_inches", _deviceInfoService.DisplayDiagonalInches},
             { "is_tablet", _deviceInfoService.IsTablet},
